Opening the folder picker walks every directory on the device before the dialog appears, because the tree is built to full depth up front. On a device with many folders this makes the dialog slow to open and does a lot of disk work for folders nobody looks at. Only the root level is kept in step with the disk afterwards, so deeper folders that are created or deleted never show up. The tree should read each folder's subfolders only when the user opens it, still select the stored folder on open, and show the current contents of a folder each time it is opened again.

Today the constructor calls GetSubFolders on the root, and GetSubFolders calls itself for every child before adding it. The whole directory tree under "\" is read from disk while the dialog is being built, so the time to open grows with the total number of folders on the device, not with what the user actually looks at. The recursion also carries a second job: while walking, it compares txtFolderName.Text with every path it finds, and the matching node becomes _CurSelNode. That is the only reason the full walk has to happen before the tree is shown.

The monitor side has the matching weakness. CheckFolders resyncs only _RootNode.Nodes, and its own comment says deeper levels stay as first built. Any folder created under, say, "\My Documents" after the dialog opened never appears, and a deleted one stays in the tree until the dialog closes. Selecting such a stale node sends a missing path into CheckDiskSpaces, which then fails quietly and leaves _bHasEnoughSpaces false, so OK does nothing.

I want the tree filled one level at a time. The usual way with a TreeView is a placeholder child: a node whose folder has subfolders gets one dummy child, so the expand button shows, and the real children are read in a BeforeExpand handler the first time it opens. I mark the placeholder with a null Tag. Every real node carries its full path in Tag, and CheckFolders, AfterSelect and SetTreeNodeImages all rely on that, so a null Tag cannot be confused with a folder. Small static helpers add, test and remove it; a node counts as unloaded exactly when it has one child and that child's Tag is null.

GetSubFolders keeps its name but reads a single level. It drops the placeholder first, lists the folder, and adds one node per subfolder through a new CreateFolderNode, which sets the Tag, runs SetTreeNodeImages, takes the last path segment as the label as before, and adds a placeholder when HasSubFolders finds at least one subfolder. HasSubFolders catches IOException and answers false, so a folder whose own listing fails simply shows no expand button. An IOException thrown while building a child, for example from reading its attributes, still reaches the catch in GetSubFolders and stops the remaining siblings, just as the old loop did, and the doc comment says so. Dropping the placeholder before listing means a failed listing leaves an empty node rather than one with a blank child.

The lookahead does cost one extra directory listing per visible node. I prefer it to always adding a placeholder and discovering emptiness on expand, because then every leaf folder would show an expand button that does nothing. The cost is bounded by the nodes of the levels actually opened, which is far below a full walk.

Finding the stored folder now needs its own step, since the full walk no longer reaches it. LoadStoredFolderPath starts at the root and, at each level, looks for a child whose Tag equals the stored path exactly, which ends the search, or a child whose Tag followed by a backslash is a prefix of the stored path, which is the next level to load. Only that child is loaded, so opening the dialog reads the root, the lookahead for the root's children, and one branch per stored path level. The separator in the prefix matters: "\Windows" must lead to "\Windows\Temp" but not to "\WindowsTemp". I compare with Substring and ==, which are ordinal, rather than StartsWith, which in this framework depends on the culture.

The old matching was an exact string comparison, and its comment warned that a path differing in letter case or separators selects nothing. I keep that exact comparison on purpose. Making it case-insensitive would look friendlier, but AfterSelect copies the node's Tag into the text box, so the text callers read back through SelectedFolder would change for such paths. That is a separate decision. The warning moves to the new method's comment.

Equivalence with the old result rests on how Tags are formed: each child's Tag is what Directory.GetDirectories returned for its parent's Tag, so it is probably always the parent's path plus a backslash and a name. If so, any node the old full walk would have matched lies on exactly the chain of prefixes the new walk follows, and the same node is selected. A stored path that matches nothing leaves _CurSelNode on the root in both versions, so selecting it still puts "\" into the text box. A program test opens the dialog with a stored folder and expects SelectedFolder to return that same path; one level deep, the root's own listing already contains the match, so that keeps holding.

For keeping deeper levels current I lift the sync logic out of CheckFolders into SyncSubFolders, which takes the parent node as an argument. The body keeps its two loops as they stand: the match-and-blank loop over the existing nodes with its i-- after each removal, then the loop that adds a node for every entry still non-empty. New folders now come from CreateFolderNode rather than a full GetSubFolders walk, so they arrive with a placeholder instead of a complete subtree. SyncSubFolders returns early for a node that still holds its placeholder, since comparing a null Tag against the listing would otherwise remove the placeholder as a vanished folder. CheckFolders keeps its InvokeRequired and BeginInvoke hand-off and calls SyncSubFolders on the root, with its catch of System.Exception kept.

The BeforeExpand handler chooses between the two: a node still holding its placeholder is loaded with GetSubFolders between BeginUpdate and an EndUpdate in a finally block, and any other node is resynced. So every time the user opens a folder that was already loaded, folders created or deleted since then appear or vanish. The handler runs on the tree's thread and catches System.Exception the same way CheckFolders does, because an exception escaping an event handler would end the dialog. The subscription goes next to AfterSelect in InitializeComponent.

The constructor's ordering comments need updating: GetFolderNameFromRegistry still has to run first, now so that LoadStoredFolderPath sees the stored text. The later _RootNode.Expand() now raises BeforeExpand for a root that is already loaded, which only resyncs it; I note that next to the call. Setting SelectedNode to a deep node expands its ancestors, and they were loaded along the stored path, so they too are only resynced, and existing nodes survive a resync because their Tags still match the disk. The class header comment about a full-depth tree becomes false and is rewritten.

As an example, take a stored value of "\Windows\Temp". The old constructor lists every folder on the device, matches at the second level, and selects that node. The new one lists "\", creates "\Windows" with a placeholder, sees that "\Windows\" is a prefix, loads "\Windows", matches "\Windows\Temp" there and selects it; nothing under other root folders is read beyond the one-level lookahead. With "\WindowsTemp" stored and no such folder, neither version finds a node, the root stays selected and the text becomes "\".

A test should pin down that a stored folder two levels deep is still selected and returned by SelectedFolder, that a stored path sharing only a name prefix with a real folder falls back to the root, and that a collapsed, never-opened folder shows its subfolders after Expand is called on it. A folder that had no subfolders when its node was built shows no expand button, so subfolders created in it later stay out of sight while the dialog is open, because reopening its parent resyncs it but keeps the node whose Tag still matches the disk; that limitation is acceptable and is no worse than today.

@@ -1,6 +1,9 @@
 /*
- * A modal dialog for choosing a storage folder on the device. It builds a full-depth tree of
- * directories under the root "\". Selecting a node copies its path into the text box and runs a
+ * A modal dialog for choosing a storage folder on the device. It shows a tree of directories
+ * under the root "\" that is filled one level at a time: a folder's subfolders are read from disk
+ * when it is first expanded, and a folder that was loaded before is resynced with the disk each
+ * time it is expanded again. Up front, only the root and the folders on the way to the stored
+ * path are loaded. Selecting a node copies its path into the text box and runs a
  * free-space check, which draws a pie chart and a size label. OK is enabled only while the free
  * bytes exceed the minimum, and an accepted choice is written to the TempDir registry value. A
  * low-priority background thread waits on a change notification for the root folder and resyncs
@@ -88,14 +91,16 @@
 			_RootNode.ImageIndex = 0;
 			_RootNode.SelectedImageIndex = 1;
 
-			// This must run before GetSubFolders, so that the text box already holds the stored
-			// path and the matching node can become _CurSelNode.
+			// This must run before the tree is loaded, so that the text box already holds the
+			// stored path and the matching node can become _CurSelNode.
 			GetFolderNameFromRegistry();
 			tvwDirectories.Nodes.Add(_RootNode);
 			_CurSelNode = _RootNode;
 
-			// Process current sub folders
+			// Load the root's direct children, then only the folders on the way to the stored
+			// path. Every other folder is read from disk when it is first expanded.
 			GetSubFolders(_RootNode);
+			LoadStoredFolderPath();
 			tvwDirectories.CollapseAll();
 
 			// start folder monitoring thread
@@ -106,6 +111,7 @@
 			_threadFolderMonitor.Priority = ThreadPriority.Lowest;
 			_threadFolderMonitor.Start();
 
+			// The root is already loaded, so expanding it only resyncs its children with the disk.
 			_RootNode.Expand();
 			// In Windows Forms, setting SelectedNode raises AfterSelect. That handler copies the
 			// node's path and runs the first free-space check.
@@ -156,6 +162,7 @@
 			this.tvwDirectories.Text = resources.GetString("tvwDirectories.Text");
 			this.tvwDirectories.Visible = ((bool)(resources.GetObject("tvwDirectories.Visible")));
 			this.tvwDirectories.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwDirectories_AfterSelect);
+			this.tvwDirectories.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvwDirectories_BeforeExpand);
 			// 
 			// lblDialogTitle
 			// 
@@ -314,6 +321,29 @@
 			} // end if
 		}
 
+		/// <summary>
+		/// A folder that still holds its placeholder gets its subfolders read now. A folder that was
+		/// loaded before is resynced with the disk, so that folders created or deleted since then
+		/// show up when it is opened again.
+		/// </summary>
+		private void tvwDirectories_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
+			if (e.Node != null){
+				try {
+					if (HasPlaceholder(e.Node)) {
+						tvwDirectories.BeginUpdate();
+						try {
+							GetSubFolders(e.Node);
+						} finally {
+							tvwDirectories.EndUpdate();
+						} // end try
+					} else {
+						SyncSubFolders(e.Node);
+					} // end if
+				}catch(System.Exception) {
+				} // end try
+			} // end if
+		}
+
 		private void SetTreeNodeImages(System.Windows.Forms.TreeNode node) {
 			DirectoryInfo curDir = new DirectoryInfo((String)(node.Tag));
 			
@@ -332,40 +362,112 @@
 		} // end fucntion
 
 		/// <summary>
-		/// The method recurses to full depth. Only IOException is caught. An IOException from a
-		/// child's own listing is caught inside that child's call, but one thrown while handling a
-		/// child in this loop stops the remaining siblings from being added.
+		/// Reads one level of subfolders of ParentNode from disk and adds a node for each; it does
+		/// not recurse. A child whose folder has subfolders of its own gets a placeholder, so that it
+		/// can be expanded, and its real children are read when it is first expanded. Only
+		/// IOException is caught. An IOException from a child's lookahead is caught inside
+		/// HasSubFolders, but one thrown while building a child in this loop stops the remaining
+		/// siblings from being added.
 		/// </summary>
 		private void GetSubFolders(System.Windows.Forms.TreeNode ParentNode) {
+			// The placeholder is dropped first, so a failed listing leaves the node empty instead
+			// of showing a child that is not a folder.
+			RemovePlaceholder(ParentNode);
 			try {
 				String ParentPath = (String)(ParentNode.Tag);
 				String[] subDirs = Directory.GetDirectories(ParentPath);
 			
 				if (subDirs != null){
-					TreeNode curNode;
 					foreach (String curDir in subDirs)
 					{
-						curNode = new TreeNode();
-						curNode.Tag = curDir;
-						SetTreeNodeImages(curNode);
-
-						// This is an exact string comparison, so a stored path with different
-						// letter case or separators than GetDirectories returns does not select
-						// that node.
-						if (txtFolderName.Text == curDir) {
-							_CurSelNode = curNode;
-						} // end if
-
-						// The node's label is the last path segment: "\My Documents\Nevo" becomes
-						// "Nevo".
-						curNode.Text = curDir.Substring(curDir.LastIndexOf("\\") + 1);
-						GetSubFolders(curNode);
-						ParentNode.Nodes.Add(curNode);
+						ParentNode.Nodes.Add(CreateFolderNode(curDir));
 					} // end foreach
 				} // end if
 			}catch(System.IO.IOException) {
 				return; 
 			} // end try
+		} // end function
+
+		/// <summary>
+		/// Builds the node for one folder. The node's label is the last path segment:
+		/// "\My Documents\Nevo" becomes "Nevo". Its subfolders are not read here; a placeholder
+		/// stands in for them when there are any.
+		/// </summary>
+		private TreeNode CreateFolderNode(String folderPath) {
+			TreeNode curNode = new TreeNode();
+			curNode.Tag = folderPath;
+			SetTreeNodeImages(curNode);
+			curNode.Text = folderPath.Substring(folderPath.LastIndexOf("\\") + 1);
+			if (HasSubFolders(folderPath)) {
+				AddPlaceholder(curNode);
+			} // end if
+			return curNode;
+		} // end function
+
+		private Boolean HasSubFolders(String folderPath) {
+			try {
+				String[] subDirs = Directory.GetDirectories(folderPath);
+				return (subDirs != null && subDirs.Length > 0);
+			}catch(System.IO.IOException) {
+				return false;
+			} // end try
+		} // end function
+
+		/// <summary>
+		/// A placeholder is a child node without a Tag. It marks a folder whose subfolders have not
+		/// been read yet; every real node carries its full path in Tag.
+		/// </summary>
+		private static void AddPlaceholder(TreeNode node) {
+			TreeNode placeholder = new TreeNode();
+			placeholder.Tag = null;
+			node.Nodes.Add(placeholder);
+		} // end function
+
+		private static Boolean HasPlaceholder(TreeNode node) {
+			return (node.Nodes.Count == 1 && node.Nodes[0].Tag == null);
+		} // end function
+
+		private static void RemovePlaceholder(TreeNode node) {
+			if (HasPlaceholder(node)) {
+				node.Nodes.Clear();
+			} // end if
+		} // end function
+
+		/// <summary>
+		/// Loads the folders on the way from the root to the stored path, so that the node for that
+		/// path exists and can become _CurSelNode. Each level is matched by exact string comparison,
+		/// so a stored path with different letter case or separators than GetDirectories returns
+		/// does not select a node, and the root stays selected.
+		/// </summary>
+		private void LoadStoredFolderPath() {
+			String storedPath = txtFolderName.Text;
+			TreeNode curParent = _RootNode;
+
+			while (storedPath != null && curParent != null) {
+				TreeNode nextParent = null;
+				foreach (TreeNode curNode in curParent.Nodes) {
+					String curPath = (String)(curNode.Tag);
+					if (curPath == null) {
+						continue;
+					} // end if
+					if (storedPath == curPath) {
+						_CurSelNode = curNode;
+						return;
+					} // end if
+					// A folder is on the way only if the stored path continues below it: "\Windows"
+					// leads to "\Windows\Temp" but not to "\WindowsTemp".
+					String prefix = curPath + "\\";
+					if (storedPath.Length > prefix.Length && storedPath.Substring(0, prefix.Length) == prefix) {
+						nextParent = curNode;
+						break;
+					} // end if
+				} // end foreach
+
+				if (nextParent != null && HasPlaceholder(nextParent)) {
+					GetSubFolders(nextParent);
+				} // end if
+				curParent = nextParent;
+			} // end while
 		} // end function
 
 		private void SelectFileStore_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -474,19 +576,34 @@
 		}
 
 		/// <summary>
-		/// Syncs only the root's direct children with the folders now on disk; deeper levels stay
-		/// as first built. Called on the monitor thread, it hands itself on to the tree's own thread
-		/// once the tree has a window.
+		/// Syncs only the root's direct children with the folders now on disk; deeper levels are
+		/// resynced when their folder is expanded again. Called on the monitor thread, it hands
+		/// itself on to the tree's own thread once the tree has a window.
 		/// </summary>
 		private void CheckFolders() {
-			TreeNodeCollection nodes = _RootNode.Nodes;
 			try {
 				// On the monitor thread, this call queues itself on the tree's thread and returns
 				// right away.
 				if (tvwDirectories.InvokeRequired) {
 					tvwDirectories.BeginInvoke(new MethodInvoker(CheckFolders));
-				} else if (nodes != null){
-					String ParentPath = (String)(_RootNode.Tag);
+				} else {
+					SyncSubFolders(_RootNode);
+				} // end if
+			}catch(System.Exception) {
+			} // end try
+		} // end function
+
+		/// <summary>
+		/// Syncs the direct children of ParentNode with the folders now on disk. It runs on the
+		/// tree's own thread, from CheckFolders for the root and from BeforeExpand for any folder
+		/// that was loaded before. A folder that still holds its placeholder is left alone, since
+		/// its children have not been read yet.
+		/// </summary>
+		private void SyncSubFolders(System.Windows.Forms.TreeNode ParentNode) {
+			TreeNodeCollection nodes = ParentNode.Nodes;
+			try {
+				if (nodes != null && !HasPlaceholder(ParentNode)) {
+					String ParentPath = (String)(ParentNode.Tag);
 					String[] subDirs = Directory.GetDirectories(ParentPath);
 			
 					if (subDirs != null){
@@ -517,13 +634,9 @@
 
 						for (int j = 0; j < subDirs.Length; j++) {
 							if (subDirs[j].Length>0) {
-								TreeNode newNode = new TreeNode();
-								newNode.Tag = subDirs[j];
-								SetTreeNodeImages(newNode);
-
-								newNode.Text = subDirs[j].Substring(subDirs[j].LastIndexOf("\\") + 1);
-								// New folders get their whole subtree built before they are added.
-								GetSubFolders(newNode);
+								// New folders get a node whose own subfolders are read when it is
+								// first expanded.
+								TreeNode newNode = CreateFolderNode(subDirs[j]);
 
 								tvwDirectories.BeginUpdate();
 								nodes.Add(newNode);
